The copy dialog's source group offers two ways to copy, by production year or by code, but choosing either one changes nothing on screen. Every target field stays editable whichever option is picked. A user who picks "by year" can still edit the target codes, and a user who picks "by code" can still change the target year. Values the chosen mode never meant to change can then reach the copy. The dialog should follow the chosen option. Target fields that must match the source should be locked and track the source values. With no option chosen, the dialog should behave as it does today.

The dialog has a source group box, GboxSource, that is an option box holding two radio buttons, RdioYear and RdioRepairCode. Below it are two group boxes with the same layout. The source side has TxtNamSX, ChoMa_Sp_Me and ChoMa_Sp_Psm, and the target side has TxtNamSX_Moi, ChoMa_Sp and ChoMa_Sp_Psm_Moi. The constructor fills both sides with the same values. It sets the working year on both year boxes, puts the first argument into both main-code pickers and the second into both sub-code pickers. When the user accepts, BtnEnd_Click runs two checks, asks for confirmation and hands everything to OpenData.Copy, together with GboxSource.Value.

Nothing connects the radio buttons to the rest of the form. Their only effect is whatever GboxSource.Value reports to the copy routine. Neither radio has a CheckedChanged handler, and no field is enabled, disabled or refreshed when the choice changes. The two checks in BtnEnd_Click never look at the chosen option either. The first rejects an equal year together with an equal sub-code text. The second rejects a target that changes both the year and the main code.

Those two checks show the intent fairly clearly: a copy is meant to change either the year or the code, not both. The form does not enforce that intent, though. Here is a concrete case. The lister opens the dialog with a product code, say "SP01", and an empty sub code, and the working year is 2024. The user chooses the code option and types 2023 into the source year box. The target year still shows 2024. They then type a new target sub code. The first check passes because the sub codes differ. The second check passes because ChoMa_Sp_Me and ChoMa_Sp both read "SP01". The copy then moves data from 2023 to 2024 and to a new sub code at once, which the code option never intended. The reverse can happen too. In year mode, the user can slip into the target main-code picker and change it. That is caught only by a generic message after the fact, rather than being impossible.

I want the option to drive the form. With RdioYear checked, the target code pickers ChoMa_Sp and ChoMa_Sp_Psm_Moi are disabled and carry the source codes, so only the target year can be edited. With RdioRepairCode checked, TxtNamSX_Moi is disabled and carries the source year, so only the codes can be edited. With neither checked, which is how the dialog opens because the designer checks no radio, every target field stays enabled and nothing is copied across. That keeps the opening state exactly as it is today.

The code suggests a second approach: leave all fields editable and add mode-specific rejections to BtnEnd_Click. I prefer locking. The present checks already turn away the mixed cases, and a third layer of messages would tell the user about a mistake the form could simply prevent. Locking also makes the display honest. What the disabled target fields show is what OpenData.Copy receives. The controls already expose DisabledForeColor, which suggests they are designed to be shown disabled and still readable. I also leave the two existing checks and their text string IDs untouched, so every outcome they produce today remains the same.

The logic splits into two small private methods. One applies the mode. It sets Enabled on the three target fields from RdioYear.Checked and RdioRepairCode.Checked and then calls the second method. The second method copies source values into whichever target fields are locked. In year mode it copies ChoMa_Sp_Me.Value into ChoMa_Sp and ChoMa_Sp_Psm.Value into ChoMa_Sp_Psm_Moi. In code mode it copies TxtNamSX.Value into TxtNamSX_Moi. I mirror through Value because that is the property the constructor already uses to fill these fields and the one OpenData.Copy is given for the codes. I assume setting Value on the numeric box also updates NumericValue, since the constructor sets only Value and BtnEnd_Click reads only NumericValue.

The hooks go where the file already wires its events. The CheckedChanged subscriptions for both radios sit in InitializeComponent next to their other properties, the same way BtnEnd.Click and BtnExit.Click are wired. The source fields are hooked in the constructor, after they have been filled, through their Validated event. When the user leaves a source field, any locked target follows it. The constructor then applies the mode once, so the state on opening is set explicitly instead of assumed.

Validated only fires when focus leaves a control. Ctrl+Enter is handled in ProcessCmdKey while focus may still be in a source field. So BtnEnd_Click resynchronises the locked targets first, before either check. Without that, a year typed into TxtNamSX in code mode and accepted with Ctrl+Enter would still be compared against, and copied to, the old target year. Whether the search and numeric controls commit typed text into Value before Validated still has to be checked. If they commit late, the source and target passed to Copy are at least mirrored from the same Value, so they cannot disagree with each other.

Switching a radio fires CheckedChanged twice, once for the button being cleared and once for the one being set. Applying the mode is idempotent, so running it twice is harmless. The final state depends only on which button ends up checked. Switching from code mode back to year mode re-enables the target year, but it keeps the value copied in code mode, which is the source year. The user therefore starts from equal years and has to choose a new target. The first check still rejects an unchanged target. No CheckedChanged fires during InitializeComponent, because the designer never sets Checked, so the handler cannot run against half-configured controls.

Going back to the example: "SP01", empty sub code, working year 2024. In code mode, typing 2023 into TxtNamSX and tabbing away now sets TxtNamSX_Moi to 2023. With a new target sub code "A2", the first check sees equal years but different sub codes and passes. The second check sees equal years and passes. The copy stays within 2023 and goes to the new sub code, which is what the option says. In year mode with the target year set to 2025, ChoMa_Sp cannot be edited and reads "SP01". The second check therefore cannot fire, and the copy goes from 2024 to 2025 with the codes unchanged.

In both modes the second check can no longer trigger, because either the years or the main codes are forced equal. It still matters when no option is chosen. Its comment should say so, rather than suggest it is the main guard. The comment on the first check stays true as written. The header comment at the top of the class, which explains how both sides are pre-filled, needs a sentence on how the option locks the target side.

Callers are unaffected. The lister creates the dialog with either a main code and an empty sub code, or an empty main code and a sub code. The constructor signature and the way it fills both sides stay as they are. OpenData.Copy receives the same arguments in the same order, still including GboxSource.Value. The only difference in what it receives comes from locked targets now matching the source.

A test should open the dialog with a code and an empty sub code and check that all target fields start enabled. Checking RdioYear should disable ChoMa_Sp and ChoMa_Sp_Psm_Moi and copy the source codes into them. Checking RdioRepairCode should disable only TxtNamSX_Moi and make its NumericValue equal TxtNamSX's. A source change followed by leaving the field, or by calling the accept path directly, should leave the locked target equal to the new source value. The two messages should still fire in the no-option case for the same inputs as today.

@@ -2,8 +2,11 @@
  * A Windows Forms dialog that collects a source and a target (year, code, sub code) and, after
  * validation and a Yes/No confirmation, passes them with the source group box's Value to
  * OpenData.Copy. The constructor pre-fills both sides with the same values, so the user changes
- * only what should differ. The accept button and Ctrl+Enter both run the parameterless
- * BtnEnd_Click; the cancel button, also the form's CancelButton, closes the form.
+ * only what should differ. Choosing RdioYear in the source group locks the target codes to the
+ * source codes, and choosing RdioRepairCode locks the target year to the source year; with
+ * neither chosen every target field stays editable. The accept button and Ctrl+Enter both run
+ * the parameterless BtnEnd_Click; the cancel button, also the form's CancelButton, closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Runs after InitializeComponent so these values replace the resource defaults;
         /// ps_Ma_Sp_Me fills both ChoMa_Sp_Me and ChoMa_Sp, and ps_Ma_Sp fills both sub-code
-        /// pickers.
+        /// pickers. The target fields that the chosen source option keeps equal to the source
+        /// are then locked and follow the source side.
         /// </summary>
         public FormDmDmSpCopy(object  ps_Ma_Sp_Me ,object  ps_Ma_Sp)
         {
@@ -59,6 +63,14 @@
             ChoMa_Sp.Value  =ps_Ma_Sp_Me ;
             ChoMa_Sp_Psm.Value =ps_Ma_Sp  ;
             ChoMa_Sp_Psm_Moi.Value =ps_Ma_Sp  ;
+
+            // Keep the locked target fields in step with the source side
+            TxtNamSX.Validated += new System.EventHandler(this.Source_Validated);
+            ChoMa_Sp_Me.Validated += new System.EventHandler(this.Source_Validated);
+            ChoMa_Sp_Psm.Validated += new System.EventHandler(this.Source_Validated);
+
+            // No option is checked on opening, so every target field starts editable
+            ApplySourceMode();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +135,7 @@
             this.RdioRepairCode.Text = "Mã CTu";
             this.RdioRepairCode.TextStringID = 1534;
             this.RdioRepairCode.UseVisualStyleBackColor = true;
+            this.RdioRepairCode.CheckedChanged += new System.EventHandler(this.RdioSource_CheckedChanged);
             // 
             // RdioYear
             // 
@@ -136,6 +149,7 @@
             this.RdioYear.Text = "Năm SX";
             this.RdioYear.TextStringID = 1533;
             this.RdioYear.UseVisualStyleBackColor = true;
+            this.RdioYear.CheckedChanged += new System.EventHandler(this.RdioSource_CheckedChanged);
             // 
             // GboxFormat
             // 
@@ -404,6 +418,9 @@
 
         private void BtnEnd_Click()
         {
+            // Ctrl+Enter can arrive before a source field is left, so bring the locked targets
+            // up to date before comparing or copying.
+            SyncLockedTargets();
             // Rejects a target equal to the source on year and sub-code text, e.g. 2024 to 2024
             // with identical sub codes; the ChoMa_Sp_Me and ChoMa_Sp codes are not compared here.
             if (TxtNamSX.NumericValue == TxtNamSX_Moi.NumericValue && ChoMa_Sp_Psm.Text == ChoMa_Sp_Psm_Moi.Text)
@@ -412,7 +429,8 @@
                 return;
             }
             // Rejects changing the year and the ChoMa_Sp_Me/ChoMa_Sp code together; changing only
-            // one of them passes.
+            // one of them passes. With a source option chosen one side is locked to the source,
+            // so this can only trigger when neither option is checked.
             if (TxtNamSX.NumericValue != TxtNamSX_Moi.NumericValue && ChoMa_Sp_Me.Text != ChoMa_Sp.Text)
             {
                 MessageBox.Show(EZInstance.GetTextString(1538),EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -430,6 +448,43 @@
             }
         }
 
+        #region [Source mode]
+        /// <summary>
+        /// Locks the target fields that the chosen source option keeps equal to the source:
+        /// copying by year (RdioYear) leaves only the target year editable, copying by code
+        /// (RdioRepairCode) leaves only the target codes editable. With neither option chosen
+        /// every target field stays editable.
+        /// </summary>
+        private void ApplySourceMode()
+        {
+            bool byYear = RdioYear.Checked;
+            bool byCode = RdioRepairCode.Checked;
+
+            TxtNamSX_Moi.Enabled = !byCode;
+            ChoMa_Sp.Enabled = !byYear;
+            ChoMa_Sp_Psm_Moi.Enabled = !byYear;
+
+            SyncLockedTargets();
+        }
+
+        /// <summary>
+        /// Copies the source values into the locked target fields, so what is shown, what is
+        /// checked in BtnEnd_Click and what is passed to OpenData.Copy agree.
+        /// </summary>
+        private void SyncLockedTargets()
+        {
+            if (RdioYear.Checked)
+            {
+                ChoMa_Sp.Value = ChoMa_Sp_Me.Value;
+                ChoMa_Sp_Psm_Moi.Value = ChoMa_Sp_Psm.Value;
+            }
+            else if (RdioRepairCode.Checked)
+            {
+                TxtNamSX_Moi.Value = TxtNamSX.Value;
+            }
+        }
+        #endregion
+
         private void BtnExit_Click()
         {
             Close();
@@ -446,6 +501,19 @@
         private void BtnExit_Click(object sender, EventArgs e)
         {
             BtnExit_Click();
+        }
+
+        /// <summary>
+        /// Fires for both radios when the choice changes; applying the mode twice is harmless.
+        /// </summary>
+        private void RdioSource_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySourceMode();
+        }
+
+        private void Source_Validated(object sender, EventArgs e)
+        {
+            SyncLockedTargets();
         }
         #region [Key and KeyDown]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
